The user grid only picks its column count when the display changes. A page opened on a phone held sideways, or on a tablet, therefore keeps the default grid until the device is rotated. Desktop and TV devices never get a matching layout at all, because their rotations are ignored. The grid should fit the display as soon as the page is created. Phones should keep their current counts. Desktop and TV should use the tablet counts. Any other idiom should use the phone counts. Unknown orientations should still get 3 columns.

Today the constructor subscribes UpdateUserListItemsLayout to DeviceDisplay.MainDisplayInfoChanged and does nothing else about the layout. The comment just above that subscription says so: the handler runs only on later display changes and is not called for the starting display. Until the first change, the grid shows whatever ItemsLayout the markup gives ListUsers, and that is probably a fixed three-column grid. The handler's own table expects 6 columns for a phone in landscape and 6 or 12 for a tablet. A page that opens in any of those situations looks wrong until the user rotates the device.

The handler has a second gap. Its Portrait and Landscape cases only test for TargetIdiom.Phone and TargetIdiom.Tablet. On any other idiom those cases fall through without assigning anything. The comment states this: on other idioms, portrait and landscape leave the layout unchanged. A desktop window that reports Unknown gets 3 columns from the first case. If it later reports Landscape, it stays at 3, because nothing matches. The same happens on a TV. These large screens stay stuck at the narrowest grid.

The cause is that the choice of column count is tied to the event arguments and written inline in each switch arm. There is nothing to call at construction time with the current display. I want the decision to live in one place that takes a DisplayInfo. The event handler and the constructor can then both use it. Xamarin.Essentials already supplies the current display through DeviceDisplay.MainDisplayInfo, from the same class whose event the file already subscribes to. So the constructor can apply the layout after InitializeComponent, when ListUsers exists, with no new dependency.

I am also separating the column count from building the layout. Every arm of the switch builds the same GridItemsLayout with vertical orientation and spacing 1 in both directions; only the span differs. So a small method returns the span for an orientation, and a second method builds the GridItemsLayout from it. UpdateUserListItemsLayout keeps its name and signature, because the event subscription depends on it. It becomes a one-line forward to the shared method with e.DisplayInfo.

For the idioms, I treat Tablet, Desktop and TV as large screens that get the tablet counts, 6 in portrait and 12 in landscape. Phone, Watch and anything unsupported get the phone counts, 3 and 6. Sending every idiom that is not a phone to the large counts would give a watch 12 columns, which is absurd. Keeping the old "leave it unchanged" rule would keep the very bug this change is meant to fix. Unknown and any other orientation still give 3 on every idiom, as both the Unknown case and the default case do now. Phones and tablets therefore get exactly the counts they get today.

I considered leaving the handler alone and raising the event by hand from the constructor. That would mean building a DisplayInfoChangedEventArgs just to call a private method, and it would leave the fall-through for other idioms in place. I also considered changing the markup. But the runtime handler already overrides it on display changes, so two sources of truth would remain. The shared method is the smaller and clearer fix.

Some examples. A phone that opens the page in landscape currently shows the markup's grid, probably 3 columns, until a rotation. With the new lines it shows 6 columns at once, and a later turn to portrait gives 3 as before. A desktop window that reports Landscape currently keeps whatever it had, for example 3 after an Unknown report. With the new lines it gets 12. A tablet in portrait gives 6 under both the present and the new lines.

The comments need updating. The constructor comment that says the handler is not called for the starting display becomes false and is replaced. The file header's sentence about display changes resetting the column count is widened to mention the starting display. The comment that described the switch, including the sentence about other idioms, moves to the new column-count method and is rewritten for the new idiom rule.

Edge cases: MainDisplayInfo may report Unknown orientation at startup on some platforms, and that path gives 3, the same as today's Unknown case. Assigning ItemsLayout in the constructor replaces whatever layout object the markup created. The spacing of 1 is the same value the handler already uses, so the grid probably looks the same apart from the span. Callers that create the page with a plain constructor, and the UI tests that look up the CollectionView named ListUsers, are unaffected: the control keeps its name, and only its span differs.

A test should pin down the span for each orientation on phone and tablet: 3 and 6, then 6 and 12. It should also check that Desktop in landscape yields 12 and that Unknown yields 3. A UI test that opens the page on a phone held in landscape should find the ListUsers grid with a span of 6 before any rotation.

@@ -6,7 +6,8 @@
  * known position and then from a fresh fix obtained by SetUserLocationAsync, which also uploads
  * that fix through the profile service. The _isWaitingOnLocation and _loadedUsersFirstTime flags
  * stop OnAppearing from starting another load while one is pending or after one has returned
- * users. Display changes reset the grid's column count.
+ * users. The grid's column count is set for the starting display when the page is created and
+ * reset on each later display change.
  */
 using Autofac;
 using Ralsalio.Custom;
@@ -108,8 +109,9 @@
             });
 
             ((UserListViewModel)BindingContext).PropertyChanged += UserListViewModel_PropertyChanged;
-            // UpdateUserListItemsLayout runs only on later display changes; it is not called here
-            // for the starting display.
+            // The grid fits the starting display at once; UpdateUserListItemsLayout applies the
+            // same rule again on later display changes.
+            ApplyItemsLayout(DeviceDisplay.MainDisplayInfo);
             DeviceDisplay.MainDisplayInfoChanged += UpdateUserListItemsLayout;
 
         }
@@ -267,26 +269,13 @@
 
         void UpdateUserListItemsLayout(object sender, DisplayInfoChangedEventArgs e)
         {
-            // Phones get 3 columns upright and 6 sideways, tablets 6 and 12; unknown or other
-            // orientations get 3. On other idioms, portrait and landscape leave the layout
-            // unchanged.
-            switch (e.DisplayInfo.Orientation)
-            {
-                case DisplayOrientation.Unknown:
-                    ListUsers.ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    break;
-                case DisplayOrientation.Portrait:
-                    if (Device.Idiom == TargetIdiom.Phone) ListUsers.ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    else if (Device.Idiom == TargetIdiom.Tablet) ListUsers.ItemsLayout = new GridItemsLayout(6, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    break;
-                case DisplayOrientation.Landscape:
-                    if (Device.Idiom == TargetIdiom.Phone) ListUsers.ItemsLayout = new GridItemsLayout(6, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    else if (Device.Idiom == TargetIdiom.Tablet) ListUsers.ItemsLayout = new GridItemsLayout(12, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    break;
-                default:
-                    ListUsers.ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
-                    break;
-            }
+            ApplyItemsLayout(e.DisplayInfo);
+        }
+
+        void ApplyItemsLayout(DisplayInfo displayInfo)
+        {
+            // The span comes from GetColumnCount; items stay vertical with a spacing of 1 both ways.
+            ListUsers.ItemsLayout = new GridItemsLayout(GetColumnCount(displayInfo.Orientation), ItemsLayoutOrientation.Vertical) { VerticalItemSpacing = 1, HorizontalItemSpacing = 1 };
         }
 
         async Task<Position> SetUserLocationAsync()
@@ -370,5 +359,24 @@
             }
         }
 
+        int GetColumnCount(DisplayOrientation orientation)
+        {
+            // Tablets, desktops and TVs get 6 columns upright and 12 sideways; phones and every
+            // other idiom get 3 and 6. Unknown or other orientations get 3 on every idiom.
+            bool isLargeScreen = Device.Idiom == TargetIdiom.Tablet
+                || Device.Idiom == TargetIdiom.Desktop
+                || Device.Idiom == TargetIdiom.TV;
+
+            switch (orientation)
+            {
+                case DisplayOrientation.Portrait:
+                    return isLargeScreen ? 6 : 3;
+                case DisplayOrientation.Landscape:
+                    return isLargeScreen ? 12 : 6;
+                default:
+                    return 3;
+            }
+        }
+
     }
 }
